When an observation result fails validation, callers only learn that it is invalid. They cannot tell whether a mandatory element was never filled in or a supplied value is bad. Let them find out which mandatory elements are missing, by HL7 element name, without changing validation results.

Validate answers with a single bool. It requires StatusCode and Value to be set, treats every other property as optional, and also folds in the result of each set value's own Validate. So false has several unrelated causes. A new, empty ObservationEvent gives false, and so does one where StatusCode and Value are fine but MethodCode fails its check. Someone assembling a result from incoming data cannot separate "you forgot the value" from "the value you gave is wrong" without repeating the mandatory rule in their own code.

I want the class to answer that question itself, since it already owns the rule. Changing what Validate returns, or making it throw, would disturb existing callers; a test already asserts that observation.Validate() is true. A separate public method leaves Validate's body alone. I prefer a method to a property because the data members here are properties that probably get picked up through their attributes when a message is written, and a computed list should not look like one of them.

The method returns element names in message order, statusCode before value, because those are the names a person reading the message sees. For an empty instance, Validate gives false today and nothing more; the new call gives a list holding statusCode and value. With StatusCode set and Value null it gives only value. With both set and a bad MethodCode, Validate is still false and the list is empty, which tells the caller to look at the supplied values instead. DerivedFrom and ReferenceRange stay out of the list, because Validate accepts null for them and reporting them would contradict it.

An empty list therefore does not mean the instance is valid, and the documentation has to say so. The rule now lives in two places, so tests should pin them together: each mandatory property left null on its own, both null, both set, and a null link that is not reported. The file's opening summary should mention the new method too.

@@ -3,11 +3,13 @@
  * DerivedFrom and ReferenceRange, each tagged with its name, SortKey order and conformance.
  * Validate requires StatusCode and Value to be set and treats every other property as optional. It
  * asks each set value, links included, to validate itself through a Validate method found by
- * reflection. Equals and GetHashCode cover all eleven properties in the same order, so instances
+ * reflection. GetMissingMandatoryElements names whichever of StatusCode and Value is null.
+ * Equals and GetHashCode cover all eleven properties in the same order, so instances
  * that compare equal hash alike when the property types keep that contract. Clone gives a shallow
  * copy that shares every value and linked object with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRADATRO.Everest.Attributes;
 using BRADATRO.Everest.Interfaces;
@@ -225,6 +227,20 @@
             // Example: StatusCode and Value are set and valid, but MethodCode fails its Validate.
             // Every remaining check still runs, and the result is false.
             return isValid;
+        }
+
+        /// <summary>
+        /// List the HL7 names of the mandatory elements that are not set, in message order.
+        /// An empty list does not mean that the instance is valid, see <see cref="Validate"/>
+        /// </summary>
+        public IList<string> GetMissingMandatoryElements()
+        {
+            // Keep this in step with the Mandatory properties in Validate. The Populated links are
+            // left out because Validate accepts null for them.
+            List<string> missing = new List<string>();
+            if (StatusCode == null) missing.Add("statusCode");
+            if (Value == null) missing.Add("value");
+            return missing;
         }
 
         /// <summary>
